When the staged interstitial countdown runs out and no ad is ready at that moment, the turn is lost: nothing plays and the player goes through a whole new random countdown before the next attempt. On a slow connection this can repeat, and staged ads appear far less often than the configured range intends.

A staged interstitial that finds no ad available should stay due, so the next staged call tries again. This must also hold for delayed staged requests. Turns that end because of cheat mode or no-ads should still be used up, and ordinary interstitial requests must behave as they do today.

The staged path spends its turn before it knows whether an ad exists. When the countdown is over, ShowStagedInterstitial sets step to -1 and only then calls ShowInterstitial with the gameplay_staged_interstitial key. If HasInterstitial is false there, the request answers its callback with false and returns. The staged call passes no callback, so nobody learns that the ad did not play, and step already says that no countdown has been drawn.

The example in the comment on step shows the cost. With a draw of 6, calls one to five lower step to 5..1, and the sixth brings it to 0, resets it to -1 and asks for the ad. If nothing is loaded on that sixth call, the seventh starts a fresh draw. Should that draw be 6 again, the next attempt is the twelfth call, even if an ad finished loading right after the sixth.

What I want is for step to go back to 1 when the request finds nothing available. That is the value the fifth call leaves behind in the same example, so the next staged call takes it to 0 and asks again with no special case in the countdown. For the same draw of 6 with no ad on the sixth call, step ends at 1 instead of -1, and the seventh call makes a new attempt. If an ad is ready by then it plays and step stays at -1, so a normal countdown follows. If not, step returns to 1 and the eighth call tries.

The obvious shortcut is to pass a callback from the staged call and restore the turn whenever it receives false. I decide against it because false covers too much. Cheat mode and no-ads also end a request with a false callback, and those turns should be used up as they are now, or an ad would be waiting the moment cheat mode is switched off. The value can also come from AdvertisingManager after it has accepted the request, and I would have to check exactly what false means there before letting it control how often ads appear.

Testing HasInterstitial in the staged method before spending the turn is another option, and it works for an immediate request. It is wrong for a delayed one, since availability is deliberately checked after the wait. An ad may load during the delay, or one that was ready may be gone. The decision belongs at the single point where the request really finds nothing to show.

So I move the body of ShowInterstitial into a private RequestInterstitial that takes one more argument, onUnavailable, invoked only in the branch where HasInterstitial is false. The public ShowInterstitial keeps its name, parameters and defaults and forwards with null for that argument. Callers such as the app_start and gameplay_result requests therefore compile unchanged, and their callbacks get the same answers. The staged call goes to the private method with KeepStagedTurn, which does nothing except put step back to LastStep.

The delayed route needs the same argument, otherwise the fix would only cover requests without a wait. ShowInterstitialCoroutine carries onUnavailable through and hands it to RequestInterstitial with zero delay afterwards. I drop the default values on the coroutine's parameters, because its one caller now supplies all of them and a forgotten argument should fail to compile rather than silently lose the turn.

Order matters in the immediate case. The reset to -1 stays ahead of the request, and KeepStagedTurn runs inside the request, so its value of 1 is the one that survives. In the delayed case the reset happens at once and other staged calls may draw and lower a new countdown during the wait. If the delayed request then finds no ad, step becomes 1 whatever that countdown had reached. I accept this, since the earlier turn is still owed and should not wait behind a later one.

There is no timer and no polling: the retry happens only when the game makes its next staged call, so the ad still lands at a moment the game has chosen. I also keep the state in step alone instead of adding a flag for a due ad. The test setup resets that field to -1 between cases, and a second mutable static could leak from one case into the next. LastStep is a constant, so it carries nothing over.

A test should fix the draw, make interstitials unavailable when the countdown ends, and check that the first staged call after availability returns plays the ad, with a full countdown after that. A second case should do the same with a delay and let the wait elapse without an ad. A third should run the countdown out in cheat mode and check that no ad is due right after it is turned off. The existing callback checks on ShowInterstitial should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Gates every ad request on no-ads state and availability, and answers callbacks with false when
  * an ad cannot play. Staged interstitials count calls down from a random number drawn from the
- * remote config range and show only when the counter runs out. Delayed requests go through a
- * coroutine on the scene controller.
+ * remote config range and show only when the counter runs out. A staged interstitial that finds
+ * no ad available keeps its turn, and the next staged call asks again. Delayed requests go
+ * through a coroutine on the scene controller.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,14 @@
 public static class AdHelper
 {
 	/// <summary>
-	/// After the wait it calls back into ShowInterstitial with zero delay, so no-ads and
-	/// availability are checked at that later moment rather than at request time.
+	/// After the wait it calls back into RequestInterstitial with zero delay, so no-ads and
+	/// availability are checked at that later moment rather than at request time. onUnavailable
+	/// is carried along, so a request that finds no ad after the wait still reports it.
 	/// </summary>
-	private static IEnumerator ShowInterstitialCoroutine(string analyticsKey, float delay = 0, Action<bool> callback = null)
+	private static IEnumerator ShowInterstitialCoroutine(string analyticsKey, float delay, Action<bool> callback, Action onUnavailable)
 	{
 		yield return new WaitForSeconds(delay);
-		ShowInterstitial(analyticsKey, 0, callback);
+		RequestInterstitial(analyticsKey, 0, callback, onUnavailable);
 	}
 
 	public static bool HasInterstitial
@@ -38,9 +40,24 @@
 	/// <summary>
 	/// The value -1 means no countdown has been drawn yet. Example: a draw of 6 lets calls one to
 	/// five drop step to 5..1 and return; the sixth call brings it to 0, resets it to -1 and shows
-	/// the ad.
+	/// the ad. If no ad is available at that point, step goes back to LastStep instead, so the
+	/// seventh call asks again.
 	/// </summary>
 	private static int step = -1;
+
+	/// <summary>
+	/// The value of step from which the very next staged call requests the ad.
+	/// </summary>
+	private const int LastStep = 1;
+
+	/// <summary>
+	/// Gives an unused turn back. After a delayed request this also replaces any countdown that
+	/// was drawn during the wait, because the earlier turn is still owed.
+	/// </summary>
+	private static void KeepStagedTurn()
+	{
+		step = LastStep;
+	}
 
 	public static void RefreshStagedInterstitialDelay()
 	{
@@ -65,10 +82,21 @@
 
 		step = -1;
 		
-		ShowInterstitial("gameplay_staged_interstitial", delay);
+		// The reset above has to come first: an immediate request may give the turn back before
+		// it returns.
+		RequestInterstitial("gameplay_staged_interstitial", delay, null, KeepStagedTurn);
 	}
 	
 	public static void ShowInterstitial(string analyticsKey, float delay = 0, Action<bool> callback = null)
+	{
+		RequestInterstitial(analyticsKey, delay, callback, null);
+	}
+
+	/// <summary>
+	/// onUnavailable is called only when the request gets as far as looking for an ad and none is
+	/// ready. Requests ended by cheat mode or no-ads answer the callback but do not call it.
+	/// </summary>
+	private static void RequestInterstitial(string analyticsKey, float delay, Action<bool> callback, Action onUnavailable)
 	{
 		// Cheat mode and no-ads both end the request at once with a false callback.
 		if (AppProfile.Instance.CheatMode || Player.Instance.NoAds)
@@ -79,12 +107,13 @@
 		
 		if (delay > 0)
 		{
-			SceneController.Instance.StartCoroutine(ShowInterstitialCoroutine(analyticsKey, delay, callback));
+			SceneController.Instance.StartCoroutine(ShowInterstitialCoroutine(analyticsKey, delay, callback, onUnavailable));
 			return;
 		}
 		
 		if (!HasInterstitial)
 		{
+			if (onUnavailable != null) onUnavailable();
 			if (callback != null) callback(false);
 			return;
 		}
